Reader slots that use a time zone store the zone's name, not a reference to it. If a time zone is renamed or deleted, every card and scanner record that names it silently loses its setting. GetAuthorize then returns "" for those readers, and there is no way to detect or repair this from the access records. We need three things: a way to ask whether any loaded access record still uses a given time zone, a way to carry a rename through to all such records, and a way to close readers that point to a removed zone. Each fix should be saved to the database.

Each AccessControl record keeps six reader slots in mReaders. A slot holds "0", "1" or the name of a time zone. GetAuthorize resolves a slot: "0" and "1" pass through, and anything else goes to TimeZone.GetByName. The zone's mCode comes back when the name matches, and "" when it does not. So the link between a reader and its time zone is only a string that must equal the zone's current name.

That link breaks easily. Say a record has readers "1", "0", "Zmiana", "Nocna", "", "" and the zone called "Zmiana" has code "7". Today GetAuthorize(2) gives "7". If the zone is renamed to "Dzienna", slot 2 still says "Zmiana", GetByName probably finds nothing, and GetAuthorize(2) quietly gives "". If "Nocna" is deleted, GetAuthorize(3) gives "" as well. The record still looks set up, but those readers no longer carry a usable authorization. Nothing in this class can tell a caller that a zone is still in use, and nothing can rewrite the slots.

I want three operations, all driven by mList, the set of records already loaded by Select or added by Insert. The first asks whether any loaded record refers to a zone name, so whoever deletes zones can warn or refuse. The second replaces one zone name with another in every record and saves the changed columns. The third is removal: it replaces the name with "0", so the reader is clearly closed and not left as an unknown name.

The per-record work belongs on the instance, next to GetAuthorize, because that is where the meaning of a slot is defined. UsesTimeZone(name) scans the six slots for an exact match. ReplaceTimeZone(oldName, newName) rewrites each matching slot and counts how many changed. The static IsTimeZoneUsed, RenameTimeZone and RemoveTimeZone loop over mList, in the same way the static IsAssigned(Card) already loops and delegates to the instance IsAssigned. RenameTimeZone returns the number of records that changed, not the number of slots, because a caller reporting the effect of a rename thinks in cards and scanners.

Saving uses the existing Update(int reader) overload. It is zero-based and maps slot i to Base.Reader1 + i, which matches the loop index over mReaders exactly. So each changed slot is written to its own column with SetData for that index, and the other columns are not rewritten. The alternative would be to call the full Update() once per record after the loop. That would write every field, including Card and Scanner, for a change that touches one or two readers. Per-column updates keep the write as narrow as the change. The cost is up to six statements for a record whose six readers all use the same zone, which is rare and cheap.

The instance method saves only when mId is not 0. A record returned by Get for an unmatched pair is new and unsaved, with mId 0. Updating it would probably address no row, or the wrong one, because SqlBase's Update most likely keys on mId. For such a record, only the memory copy changes, and a later Insert stores the new values. The static methods only walk mList, but mList is public and a record can be added to it directly with mId 0, so they do not always save.

Guarding the names matters more than it first seems. "0", "1" and "" are reader states, not zone names. A call like RenameTimeZone("1", "0") must not turn every plain grant into a denial, and an empty oldName must not match every unset slot. A small private helper, IsTimeZoneName, rejects null, empty, "0" and "1". UsesTimeZone returns false for such a name, and ReplaceTimeZone returns 0 without touching anything. For newName I also reject null and empty, because writing "" into a slot would recreate exactly the state this fix is meant to remove. A newName equal to oldName is a no-op and returns 0, so nothing is saved. "0" and "1" are allowed as newName, and that is how RemoveTimeZone closes the readers.

Matching is plain string equality, the same way GetAuthorize already compares a slot with "0" and "1". I do not trim or ignore case. If TimeZone.GetByName is lenient about case, a slot differing only in case would still resolve today. Exact matching here means a rename leaves such a slot as it was and does not touch it wrongly. That is the conservative choice, and the string compare stays in line with the rest of the class.

Records skipped by Select because their card is not loaded never enter mList, so these methods do not reach them. Their rows keep the old zone name in the database. This matches how everything else in the class sees only mList. I will note in the method comment that only loaded records are followed, so the limit is explicit and not a surprise.

Two comments need updating. The mReaders summary describes the slot contents, and it should say that a zone is kept by name and has to follow renames. The GetAuthorize summary says an unknown name gives "". It should add that this is what a slot naming a renamed or deleted zone yields unless the new methods were used. Both statements stay true of the existing logic, which does not change.

Nothing existing changes behaviour. Select, Get, the IsAssigned overloads, DeleteScanner and DeleteCard keep their code. GetAuthorize still returns "0", "1", a code or "". The Update overloads are only called, not altered. The existing checks on GetAuthorize returning "1", "0", "7", "" and on IsAssigned(card) being false are unaffected.

A test should build the record with readers "1", "0", "Zmiana", "Nocna", "", "", add it to mList, and check four things. First, IsTimeZoneUsed("Zmiana") is true and IsTimeZoneUsed("1") is false. Second, RenameTimeZone("Zmiana", "Dzienna") returns 1 and leaves slot 2 as "Dzienna". Third, RemoveTimeZone("Nocna") sets slot 3 to "0", after which GetAuthorize(3) gives "0" where it gave "". Fourth, RenameTimeZone("1", "0") returns 0 and slot 0 stays "1". A persistence test should insert a record, rename a zone it uses, select again, and find the new name in the matching Reader column.

@@ -16,7 +16,8 @@
         public Scanner mScanner = null;
         /// <summary>
         /// Each slot holds "0", "1" or a time zone name, as read by GetAuthorize; slot i maps to
-        /// column Reader(i+1).
+        /// column Reader(i+1). A time zone is kept by name only, so a renamed or removed zone has
+        /// to be followed with RenameTimeZone or RemoveTimeZone.
         /// </summary>
         public string[] mReaders = new string[] { "", "", "", "", "", "" };
 
@@ -99,7 +100,8 @@
         }
         /// <summary>
         /// "0" and "1" pass through unchanged; any other value is looked up as a time zone name and
-        /// gives its code, or "" when no zone has that name.
+        /// gives its code, or "" when no zone has that name. A slot still naming a renamed or
+        /// deleted zone therefore gives "" until RenameTimeZone or RemoveTimeZone is called.
         /// </summary>
         public string GetAuthorize(int reader)
         {
@@ -113,6 +115,40 @@
                     return zone.mCode;
                 return "";
             }
+        }
+        /// <summary>
+        /// Checks whether any reader of this record refers to the time zone with the given name.
+        /// "0", "1" and "" are reader states, not zone names, and always give false.
+        /// </summary>
+        public bool UsesTimeZone(string name)
+        {
+            if (!IsTimeZoneName(name))
+                return false;
+            foreach (string state in mReaders)
+                if (state == name)
+                    return true;
+            return false;
+        }
+        /// <summary>
+        /// Replaces every reader that refers to the time zone oldName with newName, which may be
+        /// "0", "1" or another time zone name. Each changed column is saved when the record is
+        /// stored (mId is not 0). Returns the number of readers changed.
+        /// </summary>
+        public int ReplaceTimeZone(string oldName, string newName)
+        {
+            if (!IsTimeZoneName(oldName) || string.IsNullOrEmpty(newName) || newName == oldName)
+                return 0;
+            int changed = 0;
+            for (int i = 0; i < mReaders.Length; i++)
+            {
+                if (mReaders[i] != oldName)
+                    continue;
+                mReaders[i] = newName;
+                if (mId != 0)
+                    Update(i);
+                changed++;
+            }
+            return changed;
         }
         /// <summary>
         /// Проверка, что привязано устройство
@@ -189,6 +225,17 @@
             return false;
         }
         /// <summary>
+        /// Checks whether any loaded record still refers to the time zone, for example before the
+        /// zone is deleted.
+        /// </summary>
+        public static bool IsTimeZoneUsed(string name)
+        {
+            foreach (AccessControl item in mList)
+                if (item.UsesTimeZone(name))
+                    return true;
+            return false;
+        }
+        /// <summary>
         /// This only checks that a record exists for the pair, whatever its reader states.
         /// </summary>
         public static bool IsAssigned(Scanner scanner, Card card)
@@ -216,5 +263,32 @@
         {
             SqlBase.Execute("DELETE FROM " + mTable + " WHERE (" + mFields[(int)Base.Card] + "=" + id.ToString() + ")");
         }
+        /// <summary>
+        /// Follows a time zone rename in every loaded record and saves the changed readers. Only
+        /// records in mList are followed. Returns the number of records changed.
+        /// </summary>
+        public static int RenameTimeZone(string oldName, string newName)
+        {
+            int count = 0;
+            foreach (AccessControl item in mList)
+                if (item.ReplaceTimeZone(oldName, newName) > 0)
+                    count++;
+            return count;
+        }
+        /// <summary>
+        /// Closes every reader of a loaded record that refers to a removed time zone, so it reads
+        /// "0" instead of an unknown name. Returns the number of records changed.
+        /// </summary>
+        public static int RemoveTimeZone(string name)
+        {
+            return RenameTimeZone(name, "0");
+        }
+        /// <summary>
+        /// "0", "1" and an empty slot are reader states, not time zone names.
+        /// </summary>
+        private static bool IsTimeZoneName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name != "0" && name != "1";
+        }
     }
 }
